Downloads are written straight to the destination path, so anything short of success damages what is there. A failed download leaves a truncated file under the real name, which looks like a finished one. A cancelled download deletes the destination even when a good copy from an earlier transfer was sitting there.

The destination should only ever change once the whole resource has arrived. After a failure or a cancel, any previous file should be intact and no partial data should remain. A temporary file beside the destination during the download is fine. If the finished file cannot be put in place, the completed event should carry that error.

Today Transfer hands destURI.LocalPath directly to DownloadFileAsync, so the client writes the incoming bytes under the final name from the start. The completion handler then cleans up in one case only: when e.Cancelled is true it deletes FilePath. When e.Error is set it passes the error on through OnTransferCompleted and leaves whatever was written. The destination therefore doubles as scratch space, and both unsuccessful outcomes do harm in different ways.

Take a destination of C:\Music\song.mp3 that already holds a complete file of 4,000,000 bytes, and a new download whose connection breaks after 1,000,000 bytes. Under the present lines the old contents are overwritten, and a file of at most about 1,000,000 bytes stays under the name song.mp3. A media player or a later directory scan has no way to tell that it is incomplete. If the user cancels at the same point instead, the handler deletes song.mp3 altogether, so the earlier good copy is gone as well.

Simply extending the delete to the error case is the smallest step the code suggests, but it solves only half of this. It would remove the truncated file, yet the previous file would still be lost, because it is overwritten long before the handler runs. The cause is where the bytes go, so that is what I want to move: the client writes to a partial path, and the real name is touched only after a successful completion.

With that arrangement the same two examples come out differently. The broken download writes its 1,000,000 bytes to C:\Music\song.mp3.part, the handler deletes that file, and song.mp3 keeps its 4,000,000 bytes. The cancelled one ends the same way, with Cancelled still true in the event. On success the partial file takes the name song.mp3, and this happens before OnTransferCompleted is raised, so a subscriber that opens the file in its handler finds the finished content there.

I build the partial path by appending a fixed suffix to FilePath. Staying in the same directory keeps the final step a rename on one volume instead of a second copy, which a file in the system temp folder could not guarantee. Plain concatenation also matters: taking the path apart with Path methods can throw on illegal characters in some framework versions, and that exception would leave Transfer directly. Appending a string cannot fail that way, so a bad path still reaches the client and should be reported through the completion event as before. The cost of a fixed suffix is that an existing file called song.mp3.part is treated as a leftover and overwritten. In exchange, debris from a process that died mid-download is reused by the next attempt instead of piling up, and the path grows by only five characters.

For the final step there are two cases. If nothing exists at the destination, File.Move is enough. If a file is there, File.Move would refuse, and deleting first would open a gap in which a failed move loses both copies. File.Replace is meant for exactly this swap, so I use it with no backup file. I also ask it to ignore metadata errors, since failing to merge attributes or access rules is a poor reason to discard a complete download. Behaviour on network shares still has to be checked, as the guarantees there depend on the server.

The final step can fail: the destination may be open in another program, be read-only, or be a directory. That must not escape the completion handler, because SyncLock.Set comes after the event, and without it Transfer would stay blocked in WaitOne. So the method that moves the file returns the exception instead of throwing, and the handler treats it like a download error: the partial file is removed and the exception goes out as the error of TransferCompletedEventArgs. One consequence is that a locked destination is now discovered at the end of the download, not when the client first opens the file. I accept that, because the alternative is opening the real file early, which is what causes the damage.

Deleting the partial file keeps the present policy of ignoring a failed delete. Nothing useful can be done about it at that point, and the original cancel or error is the more important thing to report. If the partial file was never created, File.Delete does nothing, and if the directory is missing its exception is swallowed too.

For callers the surface stays as it is. MultiFileTransfer creates the downloader without arguments, and neither that nor the signature of Transfer is affected. The events are still raised in the same places with WorkID, and only the error value can now also come from the final step. The opening comment describes only the cancel case, so it has to be brought in line.

Tests should pin down the file system state at the moment the completed event fires. With an existing destination, a failed and a cancelled download should each leave its bytes unchanged and no .part file behind. A success should replace the content, and a success with no prior file should create it. One more case should hold the destination open exclusively, then check that Error is set, that the old content survives, and that Transfer returns instead of hanging.

@@ -2,8 +2,10 @@
  * Downloads a remote resource into a local file with an ExtendedWebClient and turns the client's
  * asynchronous progress and completion callbacks into the base class transfer events. Transfer
  * blocks the calling thread on a ManualResetEvent until the completion handler sets it, so each
- * call behaves synchronously while the client works asynchronously. A cancelled download removes
- * the partly written file.
+ * call behaves synchronously while the client works asynchronously. The data is written to a
+ * partial file next to the destination, which takes the destination's name only once the download
+ * has succeeded. A cancelled or failed download removes the partial file and leaves any file
+ * already at the destination as it was.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,10 @@
             // Default of ten seconds, read when each new client is created in Transfer.
             TimeOut = 10000;
         }
+        // Appended to the destination path while the download is still incomplete.
+        private const string PartialSuffix = ".part";
         string FilePath = string.Empty;
+        string PartialPath = string.Empty;
         ManualResetEvent SyncLock = new ManualResetEvent(false);
         public override void Transfer(Uri sourceURI, Uri destURI, int workID)
         {
@@ -40,12 +45,14 @@
             client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
             FilePath = destURI.LocalPath;
+            // Same directory as the destination, so the final step is a rename and not a copy.
+            PartialPath = FilePath + PartialSuffix;
             OnTransferStarted(new TransferStartedEventArgs(WorkID));
 
             // Reset comes before the download starts so a Set left over from the previous transfer
             // cannot release this one early.
             SyncLock.Reset();
-            client.DownloadFileAsync(sourceURI, destURI.LocalPath);
+            client.DownloadFileAsync(sourceURI, PartialPath);
             SyncLock.WaitOne();
             current.Dispose();
         }
@@ -56,21 +63,48 @@
                 client.DownloadProgressChanged -= client_DownloadProgressChanged;
                 client.DownloadFileCompleted -= client_DownloadFileCompleted;
             }
-            // A cancelled download deletes the partial file, and a failed delete is ignored.
-            if (e.Cancelled)
-            {
-                try
-                {
-                    File.Delete(FilePath);
-                }
-                catch { }
-            }
-            OnTransferCompleted(new TransferCompletedEventArgs(e.Cancelled, e.Error, WorkID));
+            // The destination is touched only when the whole resource has arrived.
+            Exception error = e.Error;
+            if (!e.Cancelled && error == null)
+                error = MovePartialFile();
+            // Covers a cancel, a failed download and a finished file that could not be moved.
+            if (e.Cancelled || error != null)
+                DeletePartialFile();
+            OnTransferCompleted(new TransferCompletedEventArgs(e.Cancelled, error, WorkID));
             SyncLock.Set();
         }
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             OnTransferProgressChanged(new TransferProgressChangedEventArgs(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive, WorkID));
+        }
+
+        // Gives the finished download its real name, replacing an older file if there is one.
+        // Returns null on success. A failure is returned and not thrown, because an exception in
+        // the completion handler would keep SyncLock from being set and leave Transfer blocked.
+        private Exception MovePartialFile()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Replace(PartialPath, FilePath, null, true);
+                else
+                    File.Move(PartialPath, FilePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // A failed delete is ignored.
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch { }
         }
 
         public override bool Cancel()
